Picking a second character for a position swap commits the swap immediately: as soon as both characters are set, the screen asks the manager to swap on every frame, so the player never gets to compare the two panels or use the change button. Add a per-screen option, set in the inspector, that holds the swap until the player presses that button. With it on, the button should be available only while both panels show a character, and a press at any other time should do nothing. With it off, which is the default, existing screens must behave as they do today.

The problem sits in Update. When `_charaData` and `_changeCharaData` are both non-null, it reads the selected member number and bench flag from the manager and calls `SwapDeckChara( num, is_bench, true )`. Nothing in that branch waits for input, so the swap goes out on the first frame after the second character arrives and again on each later frame while both stay set. The only thing Update ever does to `_btnChangeObj` is hide it, in the other branch.

The change button already has an action, though. The delegate given to `_btnChange.SetActionFunction` reads the same two values and makes the same `SwapDeckChara` call. So a confirmed swap is half built: the press handler exists, but the automatic request gets there first and Update never reveals the button's object. What is missing is a mode in which Update stops asking and offers the button instead.

I don't want to make confirmation the new behaviour for everyone. The manager passes one character with null first, then a pair, and screens built on that flow expect the second pick to finish the job. A serialized bool that defaults to false, `_isConfirmChange`, leaves that alone: scenes and prefabs saved before the field exists have no value for it, so they pick up the initializer. It belongs next to `_btnChange`, since it decides whether that button matters, and the inspector is where this component's other settings live.

In Update I can fold the option into the existing condition. The automatic branch runs only when both characters are set and the option is off. Everything else reaches the other branch, where the button object is set active when the option is on and the swap is ready. With the option off that expression is always false, so the object is hidden exactly as now whenever a character is missing, and left untouched while both are set.

Readiness needs more than the two null checks. `SetDetailPositionChange` can show a panel as empty without clearing the stored character, and the manager does call it with null for the second character when a first one is picked. With the automatic swap the pair probably doesn't survive long enough for this to matter, but in confirm mode it can sit there indefinitely. If the player then picks a different first character, the old partner could still be stored while its panel shows empty, and null checks alone would offer a swap the screen doesn't show. So `IsChangeReady` also requires both "_case_not_empty" objects to be active. I use `activeSelf` because the question is which child the panel has chosen, whatever its parents are doing.

The alternative is to null the fields whenever an empty panel is drawn. That is arguably tidier, but it would also alter what the automatic mode does with a leftover character, and I can't rule out a selection path that depends on it. Checking the panels only in confirm mode keeps the default path out of it. The null checks come first in the expression, so the panel references are read only once characters have been stored, by which time they should have been looked up.

The press handler needs the same check. Button visibility is refreshed in Update, so after a cancel the object can stay active until the next Update, and a press in that gap would send a request for a selection that has probably just been cleared. In confirm mode the delegate returns early when the pair isn't ready. With the option off it goes straight to the request, as it does now. Both callers then go through one private `RequestSwap`, so the manual and automatic paths can't drift apart in which selection they use.

Take member number 3, not on the bench, with both characters set. Today the next Update calls `SwapDeckChara( 3, false, true )` with no press. With the option off the new code makes the same call at the same moment. With it on, Update makes no call and activates the button object; one press then calls `SwapDeckChara( 3, false, true )` once.

Now take the re-pick with the option on: a new first character is stored, the old partner is still stored, and the second panel is empty. `IsChangeReady` is false because the second detail object is inactive, so the button object is hidden and a stray press is ignored. Under the present lines the same stored pair would be enough for Update to request a swap straight away.

Tests should pin down that the default still requests the swap with no press, that confirm mode sends nothing until one, that a press sends exactly one request, and that the button disappears when either panel is emptied. I still have to check that the manager empties the panels after a successful swap; the automatic mode probably relies on that already to stop repeating. A screen that turns the option on without assigning `_btnChange` has no way to confirm, so the field's comment says the button is required.

@@ -5,7 +5,8 @@
  * selected member number and bench flag from it and asks it to swap. Start wires the change and
  * cancel buttons. SetDetailPositionChange must run before SetDetailChara or SetDetailChangeChara,
  * because it looks up the child objects they toggle. The cancel path, SetEmptyCharaDetail, clears
- * both the local character data and the manager's selection.
+ * both the local character data and the manager's selection. By default the swap is requested as
+ * soon as both characters are set; with _isConfirmChange on, it waits for the change button.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 		// ポジションチェンジ時のみ
 		[SerializeField][Header("■ポジション交代ボタン")] ButtonAction _btnChange = null;
+		/// <summary>
+		/// When on, the swap waits for a press of _btnChange, which must then be assigned. When off,
+		/// the swap is requested as soon as both characters are set.
+		/// </summary>
+		[SerializeField][Header("■交代前にボタンで確認する")] bool _isConfirmChange = false;
 		GameObject _btnChangeObj = null;
 		GameObject _changeCharaDetailObj = null;
 		GameObject _changeCharaEmptyObj = null;
@@ -47,11 +53,14 @@
 			{
 				_btnChange.SetActionFunction( delegate
 					{
-						// The swap uses the manager's current selection, not the character data
-						// stored in this component.
-						int num = ((TeamSelectManager)CommonManager.Instance).GetSelectMemberNum();
-						bool is_bench = ((TeamSelectManager)CommonManager.Instance).GetSelectIsBench();
-						((TeamSelectManager)CommonManager.Instance).SwapDeckChara( num, is_bench, true );
+						// The button can stay visible until the next Update after a panel is
+						// emptied, so a press in between is ignored.
+						if ( _isConfirmChange && !IsChangeReady() )
+						{
+							return;
+						}
+
+						RequestSwap();
 					} );
 			}
 
@@ -152,6 +161,31 @@
 			change_team_chara_detail.SetCharaDetail( change_chara_data, position, false );
 		}
 
+		/// <summary>
+		/// True while both characters are set and both panels show them. SetDetailPositionChange can
+		/// empty a panel without clearing the stored character, so the panels are checked as well.
+		/// </summary>
+		private bool IsChangeReady()
+		{
+			if ( _charaData == null || _changeCharaData == null )
+			{
+				return false;
+			}
+
+			return _charaDetailObj.activeSelf && _changeCharaDetailObj.activeSelf;
+		}
+
+		/// <summary>
+		/// Asks the manager to swap. The swap uses the manager's current selection, not the
+		/// character data stored in this component.
+		/// </summary>
+		private void RequestSwap()
+		{
+			int num = ((TeamSelectManager)CommonManager.Instance).GetSelectMemberNum();
+			bool is_bench = ((TeamSelectManager)CommonManager.Instance).GetSelectIsBench();
+			((TeamSelectManager)CommonManager.Instance).SwapDeckChara( num, is_bench, true );
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -161,17 +195,16 @@
 		// Update is called once per frame
 		void Update() 
 		{
-			// While both characters are set, Update sends the swap request to the manager on every
-			// frame, using the manager's current selection.
-			if( _charaData != null && _changeCharaData != null )
-			{
-				int num = ((TeamSelectManager)CommonManager.Instance).GetSelectMemberNum();
-				bool is_bench = ((TeamSelectManager)CommonManager.Instance).GetSelectIsBench();
-				((TeamSelectManager)CommonManager.Instance).SwapDeckChara( num, is_bench, true );
+			// Without confirmation, Update sends the swap request to the manager on every frame
+			// while both characters are set.
+			if( !_isConfirmChange && _charaData != null && _changeCharaData != null )
+			{
+				RequestSwap();
 			}
 			else
 			{
-				_btnChangeObj.SetActive( false );
+				// With confirmation, the button is offered only while the swap is ready.
+				_btnChangeObj.SetActive( _isConfirmChange && IsChangeReady() );
 			}
 		}
 	}
